Importing characteristics into a characteristic group is awkward today. Asking for a characteristic and value by their text creates whatever is missing, but the request cannot mention a group. The characteristic may therefore end up outside the group, and if two share a name, the wrong one may come back.

Callers in the service should be able to ask for the pair within a given group. A characteristic of that name already in the group wins. Otherwise the usual one is found or created and joins the group, without duplicate memberships. An unknown group is rejected as an invalid argument before anything is written. Requests without a group behave as before.

EnsureChararisticPair takes a characteristic name, a value text and a language id, and that is all it can be told. The name lookup is a FirstOrDefaultAsync over CharacteristicLanguages that compares Name and SprachId. Nothing in that condition, or in the parameters, can express that the caller is working inside a particular characteristic group, although the same class already handles the link rows in MerkmalGruppeMerkmals.

That leaves two gaps. The first is membership: after the call the caller holds a characteristic but has no assurance that it is tied to the group, so linking is a separate job. The second is subtler. If two characteristics carry the same name in the same language, the lookup takes whichever row the database hands back first, and a caller who cares about one group has no way to steer that choice.

The second gap is why I don't want to settle for linking after the existing call. Suppose characteristic 12 and characteristic 30 are both named "Farbe" in language 1, and only 30 is linked to group 7. The present lookup may return 12. Adding a link afterwards would put 12 into group 7 as well, and the group would then hold two characteristics called "Farbe". The group has to take part in the name lookup itself.

So the lookup gets two steps when a group is given. It first searches for a name row with the right text and language whose MerkmalId has a link row to that group. Only if that finds nothing does it run the condition used today. In the example, asking for "Farbe" in group 7 yields 30 from the first step, and since 30 is already linked, no link row is written.

If only characteristic 12 exists and it is not linked to group 7, the first step finds nothing and the second returns 12. The link row for 12 and 7 is then added. I considered creating a fresh characteristic for the group instead, but that would multiply equal names, while the present method treats name plus language as enough to identify a characteristic. Reusing the existing one keeps that rule.

The entry point needs some care. The tempting shape is another overload of EnsureChararisticPair with a group id as third argument and the language optional. C# prefers applicable methods declared in the derived class over the base declaration that an override belongs to, so a three-argument call made on this class would bind to the new overload and read the language id as a group id. A distinct name, EnsureChararisticPairInGroup, avoids that silently wrong binding.

Both public methods then hand over to one private method, ResolveChararisticPair, that carries the existing steps and an optional group id. The existing override passes null, which skips the first lookup step and the linking, so its lookup condition is the one it has now. Copying the whole sequence into a second method would be the other route, but two versions of the creation logic would drift apart.

An unknown group should fail early. The new method checks ChararisticGroups for the id before it resolves anything, and throws an ArgumentException if there is none. With group 99 missing, the message reads "Chararistic group 99 does not exist." and no characteristic, name or value has been saved at that point. Leaving it to the link save would mean a new characteristic and its name are already stored when the failure shows, if the database refuses the link at all.

For the link itself, I place the step right after the characteristic's key is known and before the value is looked up. It checks for an existing link and returns if there is one, otherwise it creates the row, sets both ids and saves through ExceptionService as the other writes here do. If creating the value fails later, the membership is already in place, and repeating the call finds the characteristic in the group on the first step.

The comment that counts saves has to follow. When neither name nor value exists, a call performs four saves, and that stays true without a group. With a group there is a fifth for the link, falling between the name and the value. Folding the link into the name save would spare one round trip, but it would need a second linking path for characteristics that already exist. One step for both cases is easier to trust.

RemoveChararisticFromGroup already asks whether a link exists before it deletes anything, with the same two comparisons that the new linking step needs. I move that question into a small private helper, HasGroupLink, used by both, so adding and removing agree on what counts as a link. The removal still returns early when there is none and goes on to remove every matching row when there is.

The check and the insert are two separate statements, so two callers linking the same pair at the same moment can both find nothing and both insert. Whether the database prevents that depends on its keys, which still has to be checked. The name lookup followed by creation has the same window today, and closing it would take a transaction around the whole sequence. I leave that alone, since it would also alter the existing method.

As for reach, the creation helpers keep their signatures, because another part of the class calls them with the arguments they have now. The tests obtain the service through its interface, IChararisticService, and the new method sits on the class only. Code holding just the interface won't get it until the interface is extended, which is probably a separate step. That fits the need inside the service and breaks no other implementation.

Tests should pin down five things: two characteristics with the same name, one linked, returns the linked one and adds no link row; a single unlinked one is returned and gains exactly one link row; calling twice leaves one link row; an unknown group throws and leaves the characteristic tables untouched; and a database that holds the group but no characteristics yields a characteristic, name, value, value text and link. One more case should confirm that the plain call still writes no link row, and that a language id of 0 is replaced by the default in both methods.

@@ -3,9 +3,11 @@
  * database rows that are missing, and manages the link rows that tie characteristics to
  * characteristic groups. EnsureChararisticPair looks up the name row first, then the value text
  * restricted to that characteristic, and hands creation to two private helpers that each save a
- * main row before its language row. The group queries join through the link table and return
- * deferred queries, while the removal deletes link rows only. Every public member calls
- * CheckDisposed before touching the shared Context.
+ * main row before its language row. EnsureChararisticPairInGroup works the same way, but prefers
+ * a characteristic that is already in the given group and adds the link row when it is missing.
+ * The group queries join through the link table and return deferred queries, while the removal
+ * deletes link rows only. Every public member calls CheckDisposed before touching the shared
+ * Context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,52 @@
         {
             CheckDisposed();
 
+            return await ResolveChararisticPair(chararistic, chararisticValue, langaugeId, null);
+        }
+
+        /// <summary>
+        /// Gets a pair of chararistic and chararisticvalue whose chararistic belongs to the given group.
+        /// A chararistic of that name which is already in the group is preferred. Missing elements and
+        /// a missing link to the group will be created.
+        /// </summary>
+        /// <returns>Pair of chararistic and chararisticValue</returns>
+        /// <exception cref="ArgumentException">The group does not exist</exception>
+        // This is deliberately no overload of EnsureChararisticPair: a call with three arguments on
+        // this class would bind to it and pass its language id as the group id.
+        public async Task<KeyValuePair<Modell.IMerkmal, Modell.IMerkmalWert>> EnsureChararisticPairInGroup(string chararistic, string chararisticValue, int groupId, int langaugeId = 0)
+        {
+            CheckDisposed();
+
+            // Checked before anything is created, so an unknown group leaves no new rows behind.
+            if (!await Context.ChararisticGroups.AnyAsync(x => x.MerkmalGruppeId == groupId))
+                throw new ArgumentException(
+                    string.Format("Chararistic group {0} does not exist.", groupId), "groupId");
+
+            return await ResolveChararisticPair(chararistic, chararisticValue, langaugeId, groupId);
+        }
+
+        /// <summary>
+        /// Finds or creates the characteristic and its value. With a group id, the characteristic is
+        /// also linked to that group; without one, the link table is neither read nor written.
+        /// </summary>
+        private async Task<KeyValuePair<Modell.IMerkmal, Modell.IMerkmalWert>> ResolveChararisticPair(string chararistic, string chararisticValue, int langaugeId, int? groupId)
+        {
             // A language id of 0 means no language was given, and it is replaced by the default,
             // so every lookup and every created row below carries that default id.
             if (langaugeId == 0)
                 langaugeId = GetDefaultLanguage();
 
 
-            // The name lookup matches only on exact text and language. The value lookup runs once
-            // the characteristic is resolved and also matches on the characteristic that owns it.
-            Task<CharacteristicLanguage> existsChararisticTask =
-                Context
-                .CharacteristicLanguages
-                .FirstOrDefaultAsync(x => x.Name == chararistic && x.SprachId == langaugeId);
-
-
-
-            var charValueLanguage = await existsChararisticTask;
+            // The name lookup matches on exact text and language and, with a group, prefers a
+            // characteristic already linked to it. The value lookup runs once the characteristic
+            // is resolved and also matches on the characteristic that owns it.
+            var charValueLanguage = await FindChararisticName(chararistic, langaugeId, groupId);
             //charakteristik vorhanden?
             Characteristic charType;
             // With no name row in this language, a new characteristic and its name row are
             // created. For example, with no existing rows for either the name or the value, one
-            // call performs four saves: characteristic, name, value and value text.
+            // call performs four saves: characteristic, name, value and value text. With a group
+            // there is a fifth save for the link row, between the name and the value.
             if (charValueLanguage == null)
             {
                 var chararisticElement = await CreateChararisticElement(chararistic, langaugeId);
@@ -85,6 +112,12 @@
 
 
             var charTypeId = charType.MerkmalId;
+
+            // Found and newly created characteristics are linked in the same place. An existing
+            // link is left as it is.
+            if (groupId.HasValue)
+                await EnsureGroupLink(charTypeId, groupId.Value);
+
             CharacteristicValueLanguage charValLanguage =
                 await Context
                 .CharacteristicValueLanguages
@@ -165,6 +198,53 @@
 
 
 
+
+        /// <summary>
+        /// Finds the name row for a characteristic in one language, or null. With a group id, a
+        /// characteristic linked to that group wins over others of the same name.
+        /// </summary>
+        private async Task<CharacteristicLanguage> FindChararisticName(string chararistic, int langaugeId, int? groupId)
+        {
+            if (groupId.HasValue)
+            {
+                var wantedGroupId = groupId.Value;
+                var nameInGroup =
+                    await Context
+                    .CharacteristicLanguages
+                    .FirstOrDefaultAsync(x => x.Name == chararistic && x.SprachId == langaugeId
+                        && Context.MerkmalGruppeMerkmals.Any(g => g.MerkmalId == x.MerkmalId && g.MerkmalGruppeId == wantedGroupId));
+
+                if (nameInGroup != null)
+                    return nameInGroup;
+            }
+
+            return
+                await Context
+                .CharacteristicLanguages
+                .FirstOrDefaultAsync(x => x.Name == chararistic && x.SprachId == langaugeId);
+        }
+
+        /// <summary>Tells whether at least one link row ties the characteristic to the group.</summary>
+        private Task<bool> HasGroupLink(int chararisticId, int groupId)
+        {
+            return
+                Context
+                .MerkmalGruppeMerkmals
+                .AnyAsync(x => x.MerkmalId == chararisticId && x.MerkmalGruppeId == groupId);
+        }
+
+        /// <summary>Links the characteristic to the group unless a link row already exists.</summary>
+        private async Task EnsureGroupLink(int chararisticId, int groupId)
+        {
+            if (await HasGroupLink(chararisticId, groupId))
+                return;
+
+            var groupLink = Context.MerkmalGruppeMerkmals.Create();
+            groupLink.MerkmalId = chararisticId;
+            groupLink.MerkmalGruppeId = groupId;
+            Context.MerkmalGruppeMerkmals.Add(groupLink);
+            await ExceptionService.ProcessWithRetryAsync(async () => await Context.SaveChangesAsync());
+        }
 
         public override IQueryable<Modell.IMerkmal> GetChararisticsInGroup(int groupId)
         {
@@ -207,10 +287,7 @@
 
             // Returns without saving when no link exists, so an absent link is not treated as an
             // error.
-            if (!await
-                Context
-                .MerkmalGruppeMerkmals
-                .AnyAsync(x => x.MerkmalId == chararisticId && x.MerkmalGruppeId == groupId))
+            if (!await HasGroupLink(chararisticId, groupId))
                 return;
 
             // Removes every matching link row, duplicates included.
